Every click on a shop button reads the object's name again and again: each of the ten name comparisons fetches it anew. The button's role never changes once the scene is built, so this work is wasted. On top of that, every button instance carries an empty per-frame Update that the engine still calls each frame. Please make a click do only the work its own button needs, and stop the per-frame calls. Which message goes out for each button name, and in what order, must stay the same, including the yes/no routing on jsBuyCoin.state.

OnClick is a chain of independent if statements. Each one compares gameObject.name against a literal: five buyBtn names, closeBtn, btn_yes, btn_no, and btn_confirm or btn_confirm2. The names exclude each other, so at most one branch runs. Still, every branch condition is evaluated on every click. Reading the name property of a Unity object crosses into native code and hands back a newly allocated managed string each time. A click on buyBtn3 therefore reads the name ten times: once per buy check, once each for closeBtn, btn_yes and btn_no, and twice in the confirm test, because neither confirm name matches and the || evaluates both sides. A click on btn_confirm reads it nine times, since the first half of that || succeeds. Each read produces garbage. All of it is thrown away just to learn something that was fixed when the button was made.

The second cost is steadier. The script declares an empty Update. Unity calls Update on every enabled instance every frame, whether or not the body does anything. Five buy buttons are created in a loop with this component, btn_confirm2 gets it too, and close, yes, no and the other confirm button probably carry it as well. So about ten empty native-to-managed calls run every frame while the shop exists. Nothing in Update does any work, so removing it changes nothing except that those calls stop.

For the click path, the role a button plays depends only on its name. The obvious fix is to work the role out once in Start and then branch on a small integer. I add private constants for each role: KIND_NONE, KIND_BUY, KIND_CLOSE, KIND_YES, KIND_NO and KIND_CONFIRM. I also add a buttonKind field and a buyIndex field. For buy buttons, buyIndex holds the 1 to 5 that buyCoinIAPConfirm receives today. Start already looks up GameObject.Find("GameManager") and the shop panel. It now also calls a new resolveKind with gameObject.name. That method uses a string switch to set buyIndex when needed and return the role. Any name it does not know maps to KIND_NONE.

I considered keeping the if chain and reading the name into a local once at the top of OnClick. That would cut ten reads to one, but every click would still allocate a string and run up to ten string comparisons. Resolving in Start moves all of that out of the click path. OnClick then becomes an int switch with no allocation of its own beyond what SendMessage already did. I also considered matching the buy buttons by stripping the "buyBtn" prefix and parsing the digit. That would quietly accept names like buyBtn7 or buyBtn12, which today do nothing. Listing the five names keeps the exact-match behaviour the existing comment warns about.

The body of OnClick keeps its order. The isPurchase early return still comes first, so a click during a purchase still skips the sound. jsAudioManager.playEff( 12 ) still plays for every other click, including clicks on an unrecognised name, exactly as today. After that, the switch on buttonKind replaces the if chain. KIND_BUY sends buyCoinIAPConfirm with buyIndex, boxed into the same SendMessage call as the literal was. KIND_CLOSE and KIND_CONFIRM send buyCoinClose. The yes and no bodies move into case blocks unchanged. Yes still logs jsBuyCoin.state and picks between the buyItem path, buyCoinIAP and buyCoin. No still logs the state and either closes plus calls closeAddItem on the gameplay panel, or just closes. Both GameObject.Find("Panel11_gamePlay") lookups stay where they are. They run only in the buyItem state, not on every click, so they are not the cost I am after.

The mechanics inside OnClick need some care. I keep the existing braces around the yes and no bodies, because each declares a local gamePlayLayer inside its own if, and braces keep the case blocks tidy. C# does not allow fall-through, so each case ends with break. For yes and no, the break goes after the block. KIND_CONFIRM is the last case, so its break is followed by the switch's closing brace and then the method's.

The comment about exact name matching moves next to resolveKind, since that is now where names are matched. It needs one more clause, because it becomes slightly incomplete otherwise. The name is now read once, so renaming the object after Start no longer changes what the button does. The comment above the switch says that the role comes from Start and that no name is fetched during a click.

That brings me to the main edge case, timing. Buttons are built with a Button<jsBuyIAP>("buyBtn" + i, ...) helper and the name passed in. That helper probably assigns the name when it creates the object, in the same frame. Start only runs later, before the object's first Update, so the name is in place by then. Objects placed in the scene by hand have their names from load. If something renamed a button at runtime after Start, the old code would follow the new name and the new code would not. Nothing in this script does that, and the existing comment already treats the names as fixed.

A second edge case is a click delivered before Start has run, for instance on a component that was never enabled. Today manager is still null in that case. Any matching branch would then throw when it calls SendMessage. With the change, buttonKind is still KIND_NONE, so only the sound plays. That case is already broken today, and the new outcome is no worse, so I do not add anything for it.

Here is how two clicks compare. For a click on buyBtn3 today, the name is read ten times and nine comparisons fail. Then buyCoinIAPConfirm goes to the manager with 3. With the change, Start has set buttonKind to KIND_BUY and buyIndex to 3, so the click is one integer switch. It sends buyCoinIAPConfirm with 3, and the sound still plays first. For a click on btn_no while jsBuyCoin.state is "buyCoinConfirm", the old code reads the name ten times: five buy checks, closeBtn, btn_yes, btn_no, and the first confirm check, whose || also reads the second side. It then sends buyCoinClose from the else branch. The new code goes straight to KIND_NO and produces the same log line and the same buyCoinClose.

A test should create the component under each of the ten names and call OnClick. It should check that the manager receives the same message and argument as before: buyCoinIAPConfirm with 1 to 5, and buyCoinClose for closeBtn, btn_confirm and btn_confirm2. The yes and no buttons should be run in the "buyItem", "buyCoinConfirm" and some other state to check each route. An unknown name such as buyBtn6 should trigger only the sound, and with isPurchase set there should be neither sound nor message.

@@ -12,16 +12,25 @@
 		
 		public GameObject buyLayer ;
 		
+		// Role of this button, worked out from its name once in Start.
+		private const int KIND_NONE = 0 ;
+		private const int KIND_BUY = 1 ;
+		private const int KIND_CLOSE = 2 ;
+		private const int KIND_YES = 3 ;
+		private const int KIND_NO = 4 ;
+		private const int KIND_CONFIRM = 5 ;
+		
+		private int buttonKind = KIND_NONE ;
+		private int buyIndex = 0 ;
+		
 	// Use this for initialization
 	void Start () {
 			manager	= GameObject.Find("GameManager");
 			buyLayer = GameObject.Find("05_Panel_shop") ;
+			buttonKind = resolveKind( gameObject.name ) ;
 			
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 	
 	void  OnClick ()
 	{
@@ -30,35 +39,19 @@
 		
 		jsAudioManager.playEff( 12 ) ;
 		
-		// Names are matched exactly, so renaming a button object in the scene disconnects it from
-		// its action.
-		if( gameObject.name == "buyBtn1" )
+		// The role was worked out from the name once in Start, so a click neither fetches the
+		// name nor compares it.
+		switch( buttonKind )
 		{
-			manager.SendMessage("buyCoinIAPConfirm", 1, SendMessageOptions.DontRequireReceiver);
-		}
-		if( gameObject.name == "buyBtn2" )
-		{
-			manager.SendMessage("buyCoinIAPConfirm", 2, SendMessageOptions.DontRequireReceiver);
-		}
-		if( gameObject.name == "buyBtn3" )
-		{
-			manager.SendMessage("buyCoinIAPConfirm", 3, SendMessageOptions.DontRequireReceiver);
-		}
-		if( gameObject.name == "buyBtn4" )
-		{
-			manager.SendMessage("buyCoinIAPConfirm", 4, SendMessageOptions.DontRequireReceiver);
-		}
-		if( gameObject.name == "buyBtn5" )
-		{
-			manager.SendMessage("buyCoinIAPConfirm", 5, SendMessageOptions.DontRequireReceiver);
-		}
+		case KIND_BUY:
+			manager.SendMessage("buyCoinIAPConfirm", buyIndex, SendMessageOptions.DontRequireReceiver);
+			break;
 		
-		if( gameObject.name == "closeBtn" )
-		{
+		case KIND_CLOSE:
 			manager.SendMessage("buyCoinClose", null, SendMessageOptions.DontRequireReceiver);
-		}
+			break;
 		
-		if( gameObject.name == "btn_yes" )
+		case KIND_YES:
 		{
 			Debug.Log( jsBuyCoin.state );
 			
@@ -81,7 +74,9 @@
 			}
 		}
 		
-		if( gameObject.name == "btn_no" )
+		break;
+		
+		case KIND_NO:
 		{
 			Debug.Log( jsBuyCoin.state );
 			
@@ -99,9 +94,32 @@
 			}
 		}
 		
-		if( gameObject.name == "btn_confirm" || gameObject.name == "btn_confirm2" )
-		{
+		break;
+		
+		case KIND_CONFIRM:
 			manager.SendMessage("buyCoinClose", null, SendMessageOptions.DontRequireReceiver);
+			break;
 		}
 	}
+	
+	// Maps a button name to its role; buy buttons also record their index 1 to 5.
+	// Names are matched exactly, so renaming a button object in the scene disconnects it from
+	// its action. The name is read here once, so renaming the object after Start has no effect.
+	int resolveKind( string buttonName )
+	{
+		switch( buttonName )
+		{
+		case "buyBtn1": buyIndex = 1 ; return KIND_BUY ;
+		case "buyBtn2": buyIndex = 2 ; return KIND_BUY ;
+		case "buyBtn3": buyIndex = 3 ; return KIND_BUY ;
+		case "buyBtn4": buyIndex = 4 ; return KIND_BUY ;
+		case "buyBtn5": buyIndex = 5 ; return KIND_BUY ;
+		case "closeBtn": return KIND_CLOSE ;
+		case "btn_yes": return KIND_YES ;
+		case "btn_no": return KIND_NO ;
+		case "btn_confirm":
+		case "btn_confirm2": return KIND_CONFIRM ;
+		}
+		return KIND_NONE ;
+	}
 }
